Each system year record carries a start and an end of validity, but nothing in the class says whether a record is valid on a given day. Every caller has to compare the two dates itself and decide what a missing date or a time of day means. Let callers ask a record whether it is valid on a date, and load only the records valid on a date, with the same filters as today. Both boundary days count as valid, and a missing boundary means no limit. If a boundary may not be read, fail clearly. Existing loads and properties stay as they are.

The class holds platiOd and platiDo as two separate fields and never relates them to each other. The header says that it offers only the two LoadToList helpers, and the comment in the PlatiDo setter says that the two dates are set independently. So the records carry a validity period, but the question the period exists to answer, whether this year applies on a certain day, is left to whoever holds the record.

That question is easy to answer differently in different places. Take a record with platiOd 1 January 2024 and platiDo 31 December 2024, both at midnight, and a caller asking about 31 December 2024 at 15:30. Today there is nothing here to call, and a plain comparison of the moment with platiDo says the year has already ended, because 15:30 is later than 00:00. With the new JePlatny both sides are reduced to their day, 31 December is not after 31 December, and the answer is true.

The second example is an open period: platiOd 1 January 2025 and no platiDo. Today the caller has to notice the missing end and choose what it means. Under the new lines the missing end puts no limit on the period, so 31 December 2024 at 23:00 gives false because of the start, while 1 January 2025 and any later day give true. A record with neither date is valid on every day.

I put the rule in one instance method and let the loading helpers use it. LoadToListPlatne comes in two forms, one taking a where text and one taking a lambda, matching the two ways of loading that exist already. Each calls the corresponding LoadToList with the arguments it received and then keeps the records for which JePlatny is true. FindAll keeps the loaded order and needs no further import.

The other route would be to put the date condition into the SQL, either by joining it to the where text or by extending the lambda before it goes to GetSQLWhere. I do not want that here. Joining text means relying on how the base load wraps the where string and on a date literal format, and combining lambdas depends on what the expression visitor can translate, including its handling of missing dates. It would also leave the rule in two forms that could drift apart. The price is that all records matching the filter are read before the narrowing. A list of system years is probably short, so I accept that.

I also prefer a separate name to another optional parameter on LoadToList. The existing signatures stay exactly as they are, so already compiled callers keep working, and a reader sees at the call that the result is narrowed.

Read rights need a decision. The properties are guarded by column name, and a validity answer computed from the raw fields would reveal something about a date the user may not read. Returning false in that case would be worse than it looks, since a forbidden date would pass for an expired year and the record would silently vanish from the list. So the small helper GetMezPlatnosti checks IsAccessRead for the column first and throws OnlyInformationException, with a message in the same form as the setters use. For LoadToListPlatne this means that one record with an unreadable boundary fails the whole call, which is the clear failure I want.

The helper reads the field's Value as an object. I treat both null and DBNull as a missing boundary, because I expect the wrapper to use one of them for an empty column. Anything else goes through Convert.ToDateTime, which raises an exception on an unsuitable type instead of quietly treating the boundary as open. What Value really returns for an empty date still has to be checked against the wrapper type.

The setters stay untouched, so an end day before the start day can still be assigned. JePlatny then answers false for every day, since no day satisfies both limits, and I say so in the setter comment. Refusing such a pair on assignment would break code that sets the two dates one after the other. The header and the comment on the backing fields also need correcting, because there is now another way to load and another direct reader of the fields.

Tests should pin down the start day, the end day with a time in the afternoon, the day before the start and the day after the end. They should also cover each missing boundary, both missing, and a reversed pair. A further case should remove read rights on platiDo and expect OnlyInformationException naming that column. For the loading helpers, a mixed set of records should come back with only the valid ones in loaded order, through the where text and through the lambda alike.

@@ -3,7 +3,8 @@
  * validity start and end, and a state string. The MDA overrides move the four fields to and from a
  * DataRow. The static LoadToList helpers build an instance carrying sId and delegate to the
  * generic instance load. Each public property checks read and write rights by column name. The
- * class offers only the two LoadToList helpers, with no count or single-record lookups.
+ * class can also narrow a load to the records valid on a given day (LoadToListPlatne). It has no
+ * count or single-record lookups.
  */
 namespace CYVETO.EDS.Ciselniky
 {
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Backing fields mapped one to one to the rok, platiOd, platiDo and stav columns. The
-        /// DataRow mapping uses them directly, not through the guarded properties.
+        /// DataRow mapping uses them directly, not through the guarded properties. JePlatny reads
+        /// the two dates directly as well, but checks the read rights first.
         /// </summary>
         private DBInt rok;
         private DBDateTime platiOd;
@@ -84,6 +86,21 @@
             return new cKodySystemovyRok(sId).LoadToList<cKodySystemovyRok>(CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, null), _addp, null);
         }
 
+        /// <summary>
+        /// Loads like LoadToList and keeps only the records valid on the day of platneKe, in the
+        /// order in which they were loaded.
+        /// </summary>
+        public static List<cKodySystemovyRok> LoadToListPlatne(DBGuid sId, DateTime platneKe, string _where = null, CYVETODataProviderParameters _addp = null)
+        {
+            // Validity is tested in memory, so the filter reaches the load unchanged.
+            return LoadToList(sId, _where, _addp).FindAll(zaznam => zaznam.JePlatny(platneKe));
+        }
+
+        public static List<cKodySystemovyRok> LoadToListPlatne(DBGuid sId, DateTime platneKe, Expression<Func<cKodySystemovyRok, bool>> expression, CYVETODataProviderParameters _addp = null)
+        {
+            return LoadToList(sId, expression, _addp).FindAll(zaznam => zaznam.JePlatny(platneKe));
+        }
+
         public DBInt Rok
         {
             set
@@ -143,7 +160,8 @@
             set
             {
                 // Same guard for the validity end. PlatiOd and PlatiDo are set independently of
-                // each other.
+                // each other, so an end day before the start day is accepted here; JePlatny is
+                // then false for every day.
                 if ((!this.IsAccessWrite("platiDo") && (value != DBDateTime.AccessDeny)) && !this.platiDo.Equals(value))
                 {
                     throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodySystemovyRok/platiDo)");
@@ -161,6 +179,34 @@
                 }
                 return DBDateTime.AccessDeny;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the record is valid on the day of datum. Both boundary days count as
+        /// valid, the time of day is ignored and a missing boundary means no limit.
+        /// </summary>
+        public bool JePlatny(DateTime datum)
+        {
+            DateTime? platnostOd = this.GetMezPlatnosti("platiOd", this.platiOd);
+            DateTime? platnostDo = this.GetMezPlatnosti("platiDo", this.platiDo);
+            return (!platnostOd.HasValue || (platnostOd.Value.Date <= datum.Date))
+                && (!platnostDo.HasValue || (datum.Date <= platnostDo.Value.Date));
+        }
+
+        private DateTime? GetMezPlatnosti(string sloupec, DBDateTime mez)
+        {
+            // Without read rights the validity cannot be told; returning false would make the
+            // record look expired.
+            if (!this.IsAccessRead(sloupec))
+            {
+                throw new OnlyInformationException("Systém se pokouší číst vlastnost, na kterou nemá právo čtení. (isp_eKodySystemovyRok/" + sloupec + ")");
+            }
+            object hodnota = mez.Value;
+            if ((hodnota == null) || (hodnota is DBNull))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(hodnota);
         }
 
         public DBString Stav
